GetLisPosMove gives back null whenever the target lies in a wall or cannot be reached, so a caller has nothing to send the hero along, even when there is open ground right beside the target. Let a caller ask, per call, for the path to the reachable cell closest to the target in those cases, finishing at that cell's centre and never inside the wall. If the start cell is already the closest, null is still the answer. Calls that do not ask for this must keep getting exactly what they get today, including null for blocked targets.

GetLisPosMove has two ways to fail, and both end in the same null. The first is at the very top: if a Wall is found at the end point, the method returns before any search starts. The second is at the bottom, when the loop has run out of open cells without taking the one at toX, toY. In both cases a caller learns only that the exact target is no good. The second case is the more wasteful, because the search has by then worked through every cell it can reach and already holds, in cameFrom, the way to each of them.

The callers in CharacterMove, ControlHero, HeroManager and Tutorials1Manager all pass two positions, and one call in ControlHero passes a mouse position, which can easily land on a wall. Some callers probably rely on null to refuse a move, so I don't want to change the default. An optional third parameter, nearest, which is false unless given, keeps all those calls compiling and keeps null for them in both cases.

The obvious alternative is to shift the end point before the search, looking at cells around it until a free one turns up. That handles a target inside a wall but not a free target that is walled off, and the free cell it finds may itself be on the far side of the wall. Choosing among cells the search has actually finished covers both cases with one rule, since every such cell has a chain back to the start. So I keep the finished cell with the least straight-line distance left to the target. That distance is the same square root already added into score, so I move it into a small helper and use it in both places, which leaves the score values as they are.

Ties need a thought. Several cells can be equally far from the target, on different sides of a wall. I compare with a strict less-than, so the first one finished stays. A* finishes cells in order of score, and with equal distance left a lower score means a lower cost, so the first is in effect also the shortest walk.

One case is easy to miss. The wall test at the top looks at the end point itself, while the grid works with cell centres, so the point can be in a wall although its cell is free. The search then does arrive at toX, toY, and the present block would put end into the path as its last position, inside the wall. With nearest set I remember the result of the first test and leave the loop there instead. That cell has zero distance left, so it is the closest one, and the path finishes at its centre.

Take a start in cell (0, 0) and a target in a wall filling cell (5, 0), with open ground between. Today the result is null. With nearest it becomes the centres of (1, 0), (2, 0), (3, 0) and (4, 0), the last being one cell short of the target. If instead the point is in a wall but its cell (3, 0) is free, today's answer is again null, and the new one is the centres of (1, 0), (2, 0) and (3, 0). For a free, reachable target nothing differs: the last position is still end, with z set to y.

If no finished cell beats the start, I return null rather than a one-step path to the start cell's own centre, which would only make the hero twitch. The summary has to say so, because null then means something narrower. Both results walk back through cameFrom in the same way, so I put that walk in one helper that takes the last position. The price of the option is that a target inside a wall whose cell is blocked too now costs a search over all reachable cells, where the call used to return at once; only callers that ask for it pay that.

Tests should pin down null for a target in a wall and for a walled-off target without the option, and for both with it a path whose last position is the closest reachable centre. They should also cover a point in a wall whose cell is free, a start that is already closest, and an ordinary reachable target giving the same list with and without the option.

@@ -6,6 +6,8 @@
 /// Wall collider covers, inside the background (or the box of the two points with a margin).
 /// Returns the cell centres after the start, the last one replaced by the end itself; null when
 /// the end lies in a wall or no path reaches it.
+/// With nearest set, those two cases give the path to the reachable cell closest to the end
+/// instead, up to the centre of that cell; null then means that the start cell is the closest.
 /// </summary>
 public class GridController
 {
@@ -14,9 +16,10 @@
     static int minX, minY, countX, countY;
     static int[] walls; // per cell: 0 not looked at yet, 1 free, 2 wall
 
-    public static List<Vector3> GetLisPosMove(Vector3 start, Vector3 end)
+    public static List<Vector3> GetLisPosMove(Vector3 start, Vector3 end, bool nearest = false)
     {
-        if (MyLib.GetTypeOnPosition<Wall>(end) != null)
+        bool endInWall = MyLib.GetTypeOnPosition<Wall>(end) != null;
+        if (endInWall && !nearest)
             return null;
         Bounds bounds = new Bounds(start, Vector3.zero);
         GameObject background = GameObject.FindGameObjectWithTag("Background");
@@ -36,6 +39,9 @@
         cameFrom[from] = from;
         List<int> open = new List<int>();
         open.Add(from);
+        // The done cell with the least distance left; of equals the first, which costs the least.
+        int closest = from;
+        float closestLeft = float.MaxValue;
         while (open.Count > 0)
         {
             int cell = open[0];
@@ -45,14 +51,19 @@
             open.Remove(cell);
             state[cell] = 2;
             int x = cell % countX, y = cell / countX;
+            float left = DistanceLeft(x, y, toX, toY);
+            if (left < closestLeft)
+            {
+                closest = cell;
+                closestLeft = left;
+            }
             if (x == toX && y == toY)
             {
+                // The cell is free but the end itself is not: stop at the centre of the cell.
+                if (endInWall)
+                    break;
                 end.z = end.y;
-                List<Vector3> path = new List<Vector3>();
-                path.Add(end);
-                for (cell = cameFrom[cell]; cell != from; cell = cameFrom[cell])
-                    path.Insert(0, ToPosition(cell % countX, cell / countX));
-                return path;
+                return ToPath(cameFrom, from, cell, end);
             }
             for (int i = 0; i < 9; i++)
             {
@@ -69,10 +80,27 @@
                 state[next] = 1;
                 cost[next] = g;
                 cameFrom[next] = cell;
-                score[next] = g + Mathf.Sqrt(Mathf.Pow(x + dx - toX, 2) + Mathf.Pow(y + dy - toY, 2));
+                score[next] = g + DistanceLeft(x + dx, y + dy, toX, toY);
             }
         }
-        return null;
+        if (!nearest || closest == from)
+            return null;
+        return ToPath(cameFrom, from, closest, ToPosition(closest % countX, closest / countX));
+    }
+
+    // The cell centres between from and cell, then last in place of the centre of cell.
+    static List<Vector3> ToPath(int[] cameFrom, int from, int cell, Vector3 last)
+    {
+        List<Vector3> path = new List<Vector3>();
+        path.Add(last);
+        for (cell = cameFrom[cell]; cell != from; cell = cameFrom[cell])
+            path.Insert(0, ToPosition(cell % countX, cell / countX));
+        return path;
+    }
+
+    static float DistanceLeft(int x, int y, int toX, int toY)
+    {
+        return Mathf.Sqrt(Mathf.Pow(x - toX, 2) + Mathf.Pow(y - toY, 2));
     }
 
     static bool IsBlocked(int x, int y)
